Changing one field of a stored extension value, the metadata or a record value takes two calls today. The caller reads the typed object, changes it, then writes it back. With named extensions the name has to be given twice, so a typo can write to a different key than the one that was read. Add UpdateValue on Extensions and on Record, and UpdateExtensionValue and UpdateMeta on Extensible. Each reads the current value, passes it to a caller-supplied function and stores the result. If the current value cannot be read, nothing is stored.

Most of the helpers in this class come in get and set pairs over whole JSON documents. The getter for an extension value deserializes `GetValueJson(name)`, and the setter serializes and calls `SetValueJson(name, ...)`. `GetMeta` and `SetMeta` do the same through `MetaJson`, and the record pair works on `ValueJson`. The comments are explicit that nothing is patched in place. Meta is "parsed on every call and a new object is returned each time", and editing that object changes nothing until it goes back through `SetMeta`. `SetMeta` "Replaces the whole MetaJson string". A record "is read and written whole, never patched". Any change to part of a stored value is therefore a read, a change and a write, spelled out at every call site.

That pattern is easy to get slightly wrong. For named extensions the caller writes something like `extensions.SetValue("count", extensions.GetValue<int>("count") + 1)`, repeating the name, and nothing ties the two names together. A caller can also deserialize, change the copy and forget the write-back. The comment on `GetMeta` exists because that mistake is expected. I want one call per storage location that owns the whole round trip.

I take a `Func<T, T>` rather than an `Action<T>`. An action only works when T is a mutable reference type; for an int, a string or a struct, the change would be lost. A function covers both cases. With a reference type the caller changes the object and returns it; with a value type the caller returns a new value. `Func` lives in `System`, which the file already imports, so no new import is needed.

Each new method is built from the existing pair: call the getter, pass its result through `update`, hand the result to the setter and return the receiver so chaining matches the setters. I deliberately do not go through the try variants. If the stored value is missing, malformed or the wrong shape, the getter throws, and that exception reaches the caller before the setter runs. Nothing is written. Catching the error and feeding `default(T)` to the function would silently replace a corrupt or mistyped value with whatever the function makes of a default, which is worse than failing. A null `update` throws when invoked. That also happens before the setter runs, so the stored JSON stays untouched.

There are four places: after the Extensions setter, after `SetExtensionValue`, after `SetMeta`, and after the Record setter. The client and publisher regions have no setters, so there is nothing to pair with there. The data helpers on messages and args are usually set once before sending rather than updated, so I leave them alone. The names follow the existing getters and setters: `UpdateValue` for Extensions and Record, `UpdateExtensionValue` and `UpdateMeta` for Extensible. Overload resolution is by receiver type, as with `GetValue` today. The existing comments stay true, because the value is still replaced whole and the new helpers just make that one call.

For an example, take a record whose `ValueJson` is `41`. Today, getting 42 stored means `record.SetValue(record.GetValue<int>() + 1)`. With the new helper, `record.UpdateValue<int>(n => n + 1)` deserializes 41, the function returns 42, and `ValueJson` becomes whatever `JSON.Serialize(42)` gives, probably `42`.

Now take named extensions with no value under "count". Today's `GetValue<int>("count")` throws. `UpdateValue<int>("count", n => n + 1)` throws the same exception and never calls `SetValueJson`, so the extensions stay as they were.

Tests should cover four things. A value type round trip through each new method. A reference type whose member is changed inside the function and then read back. A missing or malformed stored value, which must throw and leave the stored JSON string unchanged. A null function, which must also leave the store unchanged. The returned object should be the same instance that was passed in.

@@ -72,6 +72,21 @@
             return extensions;
         }
 
+        /// <summary>
+        /// Updates an extension value by name as JSON.
+        /// </summary>
+        /// <typeparam name="T">The value type.</typeparam>
+        /// <param name="extensions">The extensions.</param>
+        /// <param name="name">The value name.</param>
+        /// <param name="update">Produces the new value from the current value.</param>
+        /// <returns>The extensions for chaining.</returns>
+        public static Extensions UpdateValue<T>(this Extensions extensions, string name, Func<T, T> update)
+        {
+            // Reads with GetValue, so a missing or unreadable value throws before anything is
+            // written. The name is used for both the read and the write.
+            return extensions.SetValue(name, update(extensions.GetValue<T>(name)));
+        }
+
         #endregion
 
         #region Extensible
@@ -131,6 +146,19 @@
         }
 
         /// <summary>
+        /// Updates an extension value by name as JSON.
+        /// </summary>
+        /// <typeparam name="T">The value type.</typeparam>
+        /// <param name="extensible">The extensible.</param>
+        /// <param name="name">The value name.</param>
+        /// <param name="update">Produces the new value from the current value.</param>
+        /// <returns>The extensible for chaining.</returns>
+        public static Extensible UpdateExtensionValue<T>(this Extensible extensible, string name, Func<T, T> update)
+        {
+            return extensible.SetExtensionValue(name, update(extensible.GetExtensionValue<T>(name)));
+        }
+
+        /// <summary>
         /// Gets the meta as a typed object.
         /// </summary>
         /// <typeparam name="T">The typed object.</typeparam>
@@ -179,6 +207,20 @@
             // new object.
             extensible.MetaJson = JSON.Serialize(meta);
             return extensible;
+        }
+
+        /// <summary>
+        /// Updates the meta as a typed object.
+        /// </summary>
+        /// <typeparam name="T">The typed object.</typeparam>
+        /// <param name="extensible">The extensible.</param>
+        /// <param name="update">Produces the new meta from the current meta.</param>
+        /// <returns>The extensible for chaining.</returns>
+        public static Extensible UpdateMeta<T>(this Extensible extensible, Func<T, T> update)
+        {
+            // Still replaces the whole MetaJson string, but from the current meta, so the caller
+            // does not have to write it back separately.
+            return extensible.SetMeta(update(extensible.GetMeta<T>()));
         }
 
         #endregion
@@ -440,6 +482,18 @@
             // is set again.
             record.ValueJson = JSON.Serialize(value);
             return record;
+        }
+
+        /// <summary>
+        /// Updates the value as a typed object.
+        /// </summary>
+        /// <typeparam name="T">The typed object.</typeparam>
+        /// <param name="record">The record.</param>
+        /// <param name="update">Produces the new value from the current value.</param>
+        /// <returns>The record for chaining.</returns>
+        public static Record UpdateValue<T>(this Record record, Func<T, T> update)
+        {
+            return record.SetValue(update(record.GetValue<T>()));
         }
 
         #endregion
